The test harness answers every modal box the program opens, but it keeps only each box's caption. Many of the program's boxes probably share a caption and differ only in their message, so a test cannot tell which warning or question actually appeared without hooking into the box itself. I want the harness to also record what each box says, in order and at the same index as its caption. The wording should come out readably, top to bottom, without the button labels. Tests can then check the message directly, the same way they already check captions.

Today a timer ticks every 50 ms and walks `Application.OpenForms`. For the first visible modal form other than the main window, `Answer` appends `open.Text` to `Boxes`, passes the form to the `Seen` callback, and then either clicks its accept button or sets its `DialogResult`. The caption is the only thing kept. Once the box is answered it closes, so a test that wants more has to capture it inside `Seen`. One test already works this way, using `Seen` to sample a bitmap while a box is up. That works for pixels, but asking every test that cares about wording to write its own control-walking lambda is clumsy and error-prone.

The gap is real because captions are a weak signal. A program like this most likely reuses a handful of captions, such as an error title or a confirmation title, for many different situations. Asserting `Boxes[0]` against a caption proves that a box of that kind appeared, not which one. The message body is what actually distinguishes "port not found" from "file missing". Because the answerer is what closes the box, the answerer is also the natural place to read it. It already holds the form at the last moment it exists.

My plan is a second public list, `Messages`, filled in `Answer` right after the caption and before `Seen` runs. That way the two lists stay index-aligned, and a `Seen` callback that pokes at the box cannot change what was recorded. I also considered storing pairs, or changing `Boxes` to a richer type. Callers already index `Boxes` as strings and compare `Boxes.Count` against numbers, so changing its type would break them. A parallel list leaves every current use untouched.

Extracting the text is the part that needs care. The boxes are ordinary WinForms forms, since the harness finds them in `OpenForms` and uses `AcceptButton`, so their message is held in child controls. I collect visible `Label`s and read-only `TextBoxBase`s that have non-empty text. Read-only text boxes are included because long messages are often shown in one so they can scroll or be selected. I skip anything deriving from `ButtonBase` entirely, since button captions only name the answers and would add noise like "OK" or "Cancel" to every message. Any other container, such as a panel, group box or layout panel, is recursed into, so nested layouts still yield their labels.

Order matters for a readable result. `Control.Controls` is kept in z-order, which usually runs opposite to the order the designer added things, so relying on it would often turn a two-line message upside down. I sort the collected parts by their position relative to the box, top first and then left. Because parts may sit inside nested containers, their own `Location` is not comparable across parents. I therefore sum the `Left` and `Top` of every parent up to the box. This ignores border and client-area insets of containers like group boxes, but only the relative order matters here, and those insets are a few pixels. Using `PointToScreen` would need live handles and gives nothing more for ordering. The lines are trimmed and joined with `Environment.NewLine`.

Take a box captioned "Error" with a label at top 12 reading "Connection failed" and a second label at top 40 reading "Check the cable". Under the current lines, `Boxes` gets "Error" and nothing else survives once the box closes. Under the new lines, `Boxes[0]` is still "Error", and `Messages[0]` is "Connection failed", a newline, then "Check the cable", even if the designer added the second label first. A box holding only an OK button and an icon gives an empty string in `Messages`. That keeps the indices aligned with `Boxes`.

Some edge cases. A label whose text is empty is dropped rather than producing a blank line. A hidden control is skipped, and so are its children, because the recursion stops at it. Two parts at exactly the same coordinates could come out in either order, since `List.Sort` is not stable, but overlapping labels are not a realistic layout. If a box is shown and closed by the program itself before a tick reaches it, neither list records it. That matches how `Boxes` behaves today.

The extractor is also useful inside `Seen`, so I make it a public static helper taking a `Control`. It needs `Point`, which means adding `System.Drawing` to the usings. The tests already use `Bitmap` and `Color`, so the assembly is referenced. Adding the namespace introduces no name clash with `Form` or the WinForms `Timer`. I avoid naming the helper `Message`, because that would shadow `System.Windows.Forms.Message` inside the class.

The class summary currently says the timer records the caption of each box it closes. That becomes incomplete, so I will say it records the caption and the message. I will also document `Boxes` and the new list so the index correspondence is stated where people look.

A test of this should open a box with known labels and check that `Messages[i]` holds the label texts in reading order with no button text. It should also check that `Messages.Count` equals `Boxes.Count` after several boxes, including one answered with a queued `DialogResult.No`. Existing tests keep passing unchanged, since `Boxes`, `Answers` and `Seen` behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,14 +13,17 @@
 {
     /// <summary>
     /// Starts the program's own window in this process and reaches its private members by name.
-    /// Modal boxes are answered by a timer, which records the caption of each one it closes.
+    /// Modal boxes are answered by a timer, which records the caption and the message of each one it closes.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
         // The test host's base directory lacks the trailing separator that the program's own has.
         public static readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         public readonly global::ControlBox.ControlBox Form;
+        /// <summary>Caption of each modal box answered so far, in order.</summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>Message of each modal box answered so far, at the same index as its caption in <see cref="Boxes"/>.</summary>
+        public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Called with each modal box before it is answered.</summary>
         public Action<Form> Seen = box => { };
@@ -68,6 +72,7 @@
             {
                 if (open == Form || !open.Visible || !open.Modal) { continue; }
                 Boxes.Add(open.Text);
+                Messages.Add(TextOf(open));
                 Seen(open);
                 DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 Button accept = open.AcceptButton as Button;
@@ -75,6 +80,49 @@
                 else { open.DialogResult = answer; }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Joins the visible text of the box's labels and read-only text boxes, top to bottom and left to right,
+        /// one per line; buttons are left out because they only name the answers.
+        /// </summary>
+        public static string TextOf(Control box)
+        {
+            List<Control> parts = new List<Control>();
+            Collect(box, parts);
+            parts.Sort((a, b) =>
+            {
+                Point pa = Offset(a, box), pb = Offset(b, box);
+                return pa.Y != pb.Y ? pa.Y.CompareTo(pb.Y) : pa.X.CompareTo(pb.X);
+            });
+            List<string> lines = new List<string>();
+            foreach (Control part in parts) { lines.Add(part.Text.Trim()); }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void Collect(Control parent, List<Control> parts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) { continue; }
+                TextBoxBase text = child as TextBoxBase;
+                if (child is Label || (text != null && text.ReadOnly))
+                {
+                    if (child.Text.Length > 0) { parts.Add(child); }
+                }
+                else if (!(child is ButtonBase)) { Collect(child, parts); }
+            }
+        }
+
+        /// <summary>Position of the control relative to the given ancestor, summed through its containers.</summary>
+        private static Point Offset(Control control, Control root)
+        {
+            Point at = control.Location;
+            for (Control parent = control.Parent; parent != null && parent != root; parent = parent.Parent)
+            {
+                at.Offset(parent.Left, parent.Top);
+            }
+            return at;
         }
 
         public T Get<T>(string name)
